Runners that have a lane offset do not come back where they should. When a fallen runner is revived, it reappears on the centre of the path at its un-offset distance. On the next physics step it snaps sideways and forward into its lane, and it turns to face that snap. When the path is edited, runners with a forward offset jump ahead by that offset. Both should put the runner exactly where normal running would place it, without a visible jump or turn. Otherwise AI and player runners in offset lanes glitch after every revive or path update.

While the runner is OnTrack, FixedUpdate places it by sampling the path at distanceTravelled + offset.z and then shifting the result along transform.right by offset.x. That is the runner's real spot on the track. The offset doc comment says the same thing: x is a sideways shift and z shifts the distance sampled. Two other places also move the runner or its distance, and neither of them uses that rule.

Revive puts the root at GetPointAtDistance(distanceTravelled) and takes the rotation at the same bare distance. It ignores both offset components. It also leaves lastPos and dir as they were. The root transform probably does not move during the fall, because the falling bodies are the child rigidbodies, so the next Update measures dir as the teleport from the pre-fall spot to the un-offset spot. The following FixedUpdate then moves the runner into its lane and lerps transform.forward toward that displacement. Take offset (1, 0, 2) and a fall at distanceTravelled 30. Today Revive places the runner at point(30) on the centre line. One step later it stands at point(30 + a sliver) shifted one unit to the right and about two units ahead. That sideways-and-forward jump shows, and the runner turns toward it. AIInput and PlayerInput both call Revive, so every revive of an offset runner does this.

OnPathChanged resyncs with GetClosestDistanceAlongPath(transform.position) and stores the result directly in distanceTravelled. The runner actually stands at the sample distance distanceTravelled + offset.z, so the closest distance is already offset-inclusive. With the same offset, a runner standing at the point for distance 32 gets distanceTravelled 32. The next step samples 34, so it jumps two units ahead on the new shape. That is the jump the comment in that method says it prevents. The sideways offset.x barely affects the closest-distance query, so only z needs to be taken back out.

I want one definition of "where a runner at distance d stands", and I want FixedUpdate, Revive and OnPathChanged all to follow it. I will add a small private helper. It returns the path point at d + offset.z plus transform.right * offset.x, using the same endOfPathInstruction. FixedUpdate will call it instead of its inline expression, so the running behaviour is the same. Revive will call it for the position. OnPathChanged will subtract offset.z as the inverse of that helper. I considered just pasting the offset expression into Revive. But then a later change to lane placement would have to be repeated in three places, and that kind of drift is how the bug came about.

Order matters in Revive. The sideways shift is taken along transform.right, so the rotation must be set first, otherwise the shift uses the ragdoll-era facing. The rotation should also be sampled at distanceTravelled + offset.z, so it matches the tangent where the runner actually stands. After positioning, I reset lastPos and currentPos to the new position and set dir to zero. With dir zero, the next FixedUpdate lerps transform.forward toward a zero vector. That gives 0.8 times the current forward, and assigning it keeps the same direction. So the runner keeps the path rotation Revive gave it until real movement produces a real dir. Update may run before or after the next FixedUpdate. Either way the stale pre-fall displacement is gone.

I am leaving position space alone. FixedUpdate writes localPosition and Revive writes position, as before. Runners are probably root objects, where the two agree. Unifying the space is a separate question, and changing it could move runners that are parented on purpose. The hips reset and the animator re-enable stay as they are.

Edge cases: with a zero offset, the helper returns exactly what both old expressions returned, so runners without lanes are placed exactly as today. The subtraction in OnPathChanged can make distanceTravelled negative when a runner with a positive offset.z sits within offset.z of the path start. I am not clamping that. A negative distanceTravelled plus offset.z gives back the closest distance the runner really stands at, which is the point of the fix. A clamp would reintroduce a forward jump right at the start. GetCurrentPosNormilized could briefly report a tiny negative fraction in that case, and that is harmless for a tracker. OnPathChanged during a fall still resyncs from the root position, as before. Revive then places the runner consistently from that value.

Nothing public changes. Move, Stop, Fall, Revive and Dance keep their signatures and their meaning, and maxSpeed handling is untouched. The UI tracker still reads distanceTravelled. After a path edit, that value now reflects the runner's true progress and no longer carries the extra offset.z. The offset field comment gets one more sentence saying that reviving and path edits follow the same placement. The Revive comment is updated so it no longer implies the bare distance is the landing spot.

Worked through with the new code, a runner with offset (1, 0, 2) falling at distanceTravelled 30 is revived facing the tangent at 32 and standing at point(32) plus one unit to its right. That is where the next FixedUpdate puts it, give or take one step of movement, so there is no snap and no turn. After a path edit, the same runner finds its closest distance of about 32, stores 30, and keeps sampling 32.

A test should pin three things for a runner with a nonzero offset. First, the position right after Revive equals the position after the following physics step, within one step's travel. Second, transform.forward right after Revive matches the path tangent at distanceTravelled + offset.z and does not swing on the next step. Third, triggering pathUpdated on an unchanged path leaves distanceTravelled, and so the sampled point, where it was. A zero-offset case should confirm the old behaviour is unchanged.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// x shifts the runner sideways along transform.right and z shifts the distance sampled on the
-    /// path.
+    /// path. Reviving and path edits place the runner with the same offset as normal running, so it
+    /// never snaps into its lane afterwards.
     /// </summary>
     [HideInInspector]
     public Vector3 offset;
@@ -130,7 +131,7 @@
             currentSpeed = Mathf.Lerp(currentSpeed, speed, acceleration);
             distanceTravelled += (currentSpeed * speedLimit * Time.fixedDeltaTime);
 
-            transform.localPosition = pathCreator.path.GetPointAtDistance(distanceTravelled + offset.z, endOfPathInstruction) + transform.right * offset.x;
+            transform.localPosition = GetPointWithOffset(distanceTravelled);
 
 
             dir.y = 0;
@@ -145,8 +146,10 @@
     void OnPathChanged()
     {
         // Resyncs to the nearest point on the edited path, so the runner does not jump to its old
-        // distance on the new shape.
-        distanceTravelled = pathCreator.path.GetClosestDistanceAlongPath(transform.position);
+        // distance on the new shape. The runner stands at distanceTravelled + offset.z, so the lane
+        // offset is taken back off the closest distance; otherwise a runner with a z offset would
+        // jump ahead by that offset on the next step.
+        distanceTravelled = pathCreator.path.GetClosestDistanceAlongPath(transform.position) - offset.z;
     }
 
     void OnTriggerEnter(Collider other)
@@ -186,10 +189,17 @@
             rb.isKinematic = true;
         }
 
-        // distanceTravelled does not grow during a fall, so the runner reappears where it fell;
-        // the hips are reset because the ragdoll moved them.
-        transform.position = pathCreator.path.GetPointAtDistance(distanceTravelled, endOfPathInstruction);
-        transform.rotation = pathCreator.path.GetRotationAtDistance(distanceTravelled, endOfPathInstruction);
+        // distanceTravelled does not grow during a fall, so the runner reappears where it fell, in
+        // its own lane; the hips are reset because the ragdoll moved them. Rotation is set first
+        // because the sideways offset is taken along transform.right.
+        transform.rotation = pathCreator.path.GetRotationAtDistance(distanceTravelled + offset.z, endOfPathInstruction);
+        transform.position = GetPointWithOffset(distanceTravelled);
+
+        // Forget the displacement measured before the fall, so the first step after reviving does
+        // not turn the runner toward the teleport; a zero dir keeps the path rotation set above.
+        currentPos = transform.position;
+        lastPos = transform.position;
+        dir = Vector3.zero;
 
         anim.enabled = true;
         hips.localPosition = Vector3.zero;
@@ -259,6 +269,15 @@
         return distanceTravelled / pathCreator.path.length;
     }
 
+    /// <summary>
+    /// Point where the runner stands after covering the given distance: offset.z moves the sample
+    /// along the path and offset.x moves it sideways along transform.right.
+    /// </summary>
+    private Vector3 GetPointWithOffset(float distance)
+    {
+        return pathCreator.path.GetPointAtDistance(distance + offset.z, endOfPathInstruction) + transform.right * offset.x;
+    }
+
     public enum MovementType
     {
         OnTrack,
